Converting a NetworkServiceInsertion to or from its schema object can change the view behind the caller's back. The object returned by GetSchemaObject shares its AnyAttr array and attributes with the view, so changing one changes the other. Populating a view from a schema object of the wrong type overwrites the inherited part before the type mismatch is noticed, leaving a mixed view. We want the returned schema object to hold its own attributes, and a wrong-typed object to be rejected with the view untouched. Null attribute arrays must still convert to null.

There are two places where this view's conversion code touches state it should leave alone, one in each direction. Going out, GetSchemaObject casts the inherited AnyAttr to an XmlAttribute array and assigns that same reference to the new NetworkServiceInsertionType. Coming in, PopulateFromSchemaObject calls the base population first and only then casts the incoming object to NetworkServiceInsertionType. Both produce correct results in the ordinary case, which is why the weakness is easy to miss.

The outgoing case is plain aliasing. Category, CategoryType and the other strings are immutable, so copying them across is enough to separate the two objects. An array is not immutable, and neither is an XmlAttribute, whose Value can be set. Suppose the view holds one attribute named vendor with the value "a". Today a caller who converts the view and then sets AnyAttr[0].Value to "b" on the result also changes the attribute the view holds, so the view reads "b" although nobody assigned anything to it. Two schema objects made from the same view share the attribute in the same way.

With the new behaviour the same steps leave the view at "a" and only the converted object at "b". The reverse holds as well: changing the view's attribute after conversion no longer alters a schema object that has already been handed out. That matters when a caller converts, adjusts the result for a request, and goes on using the view afterwards.

Copying only the array would be the smaller step, but it solves half the problem. It would stop a replaced entry from showing through, yet the example above changes the Value of an existing attribute, and that object would still be common to both arrays. So I clone each entry with CloneNode, which gives an attribute with the same name, namespace and value that belongs to the same document but is a separate node. The cost is one small node per extra attribute, which I expect to be negligible because such attributes are probably rare on these entries.

The copying needs a few cases kept as they are. A null AnyAttr has to stay null, because an empty array is a different value, and today's assignment passes null straight through. An empty array stays an empty array. A null entry inside the array also passes through today, so the copy leaves that slot null instead of calling CloneNode on it. Order and length are preserved, since every index is filled from the same index. I put this in a small private helper so that GetSchemaObject keeps reading as a plain list of assignments.

The incoming case is about ordering. The base population accepts a plain Object, and it probably only needs the extensible part of the schema type, so an object of some other extensible schema type would get through it. Take a view whose Category is "LB" and hand it such an object. Today the inherited part is filled from the foreign object, then the cast to NetworkServiceInsertionType throws InvalidCastException, and the view is left with the foreign inherited data next to the old Category "LB".

Moving the cast ahead of the base call fixes that without any rollback. The same input still ends in an InvalidCastException, but it is thrown before anything has been written, so the inherited part and Category both keep their previous values. Saving the old state and restoring it on failure would be the other route, but it would need knowledge of everything the base class writes, which does not belong here. A null argument still passes the cast and reaches the base call exactly as it does now, and for a correctly typed object the order of the writes does not change.

I considered having the population write the backing fields directly as well, to bypass the virtual setters. I leave that alone: a subclass that overrides a property with its own storage would stop receiving the server's value, which would be a new fault in exchange for no clear gain. I also leave the attributes taken in from the server as the base class delivers them. Whether it shares the array with the incoming object still has to be checked there, and it would be that class's matter to settle.

For callers the visible difference is small. VendorServices turns its edge gateway services into these views through SchemaConvertable, always from entries meant for this type, so it gets the same data as before. Only code that compares attribute references between a view and its converted object, or that relies on editing one through the other, would notice. The comments need to follow: the file header should say that the attributes are copied, and the remarks that base population runs first and that AnyAttr is assigned by reference both stop being true.

A test should convert a view with one attribute, check that name and value match, change the value and replace the entry on the result, and assert that the view is unaffected. It should also cover null, empty and null-entry arrays. For population, it should feed a filled view a different extensible schema type, expect InvalidCastException, and assert that AnyAttr and the four strings are what they were before.

@@ -1,10 +1,12 @@
 /*
  * Carries a service insertion entry made of four string fields (category, category type, id and
- * name) and converts it to and from NetworkServiceInsertionType. Population copies the strings
- * straight across after the base class fills the inherited part. GetSchemaObject writes them back
- * along with the inherited AnyAttr and the converted extensions.
+ * name) and converts it to and from NetworkServiceInsertionType. Population checks the type of the
+ * schema object, lets the base class fill the inherited part and then copies the strings straight
+ * across. GetSchemaObject writes them back along with a copy of the inherited AnyAttr and the
+ * converted extensions, so that the attributes are not shared between the view and the result.
  */
 using System;
+using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -91,11 +93,13 @@
 
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
-            // Base population runs first, then the four strings; none of them has a Specified
+            // The cast comes before any write: an object of another schema type is rejected here,
+            // while the inherited part and the four strings still hold their previous values.
+            var newConversion = (NetworkServiceInsertionType)schemaObjectData;
+
+            // Base population runs next, then the four strings; none of them has a Specified
             // flag, so a null string from the server becomes null here.
             base.PopulateFromSchemaObject(schemaObjectData, client);
-
-            var newConversion = (NetworkServiceInsertionType)schemaObjectData;
 
             Category = newConversion.Category;
             CategoryType = newConversion.CategoryType;
@@ -117,8 +121,9 @@
         {
             var convertedValue = new NetworkServiceInsertionType();
 
-            // AnyAttr is cast from the inherited property and assigned by reference.
-            convertedValue.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
+            // AnyAttr is cast from the inherited property and copied, so that later changes to the
+            // schema object do not reach this view, nor the other way round.
+            convertedValue.AnyAttr = CopyAttributes((XmlAttribute[])AnyAttr);
             convertedValue.Category = Category;
             convertedValue.CategoryType = CategoryType;
             convertedValue.Id = Id;
@@ -137,5 +142,28 @@
 
             return convertedValue;
         }
+
+        // Copies the array together with the attributes in it. XmlAttribute is mutable, so a copy
+        // of the array alone would still share every value with the source.
+        private static XmlAttribute[] CopyAttributes(XmlAttribute[] source)
+        {
+            // A missing array stays missing; it is not the same as an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new XmlAttribute[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // An empty slot is kept as it is, so order and count match the source.
+                if (source[i] != null)
+                {
+                    copy[i] = (XmlAttribute)source[i].CloneNode(true);
+                }
+            }
+
+            return copy;
+        }
     }
 }
